Full orphan cleanup does less for folders than the folder-only cleanup: it never clears orphaned folder-active records and never repairs folder depth. It also runs as one silent block, so anyone starting it on a large store can neither follow it, stop it part way, nor combine it with removal of empty folders and tags.

Make the full cleanup cover everything the folder cleanup covers. Also offer a maintenance run where the caller picks which parts to do, sees progress, can stop between steps, and learns how far it got and how many empty folders and tags went. Existing calls must keep working.

The storage class has several maintenance entry points, and each spells out its own list of database calls. CleanOrphanedFolders makes four: it removes orphaned folders, folder links and folder actives, then repairs folder depth. CleanOrphanedTags makes one. CleanOrphanedData is meant to be the broad version, but it repeats only part of those lists by hand.

That repetition is the cause of the gap. CleanOrphanedData calls RemoveOrphaned_Folders and RemoveOrphaned_FolderLinks and then goes straight to the tag links. RemoveOrphaned_FolderActives and RepairDepth_Folders appear only in the narrower method. Somebody who runs the full cleanup reasonably expects it to leave the folders at least as tidy as the folder cleanup does, and today it does not.

A concrete case shows it. Take a store with one folder-active record whose folder is gone, and one folder whose stored depth is wrong. Under the present code CleanOrphanedFolders deals with both, while CleanOrphanedData makes its seven calls and touches neither. With the new code CleanOrphanedData selects nine steps, the four folder ones among them, so both are handled in either case.

The second need is control. CleanOrphanedData is a void method that makes its calls back to back. A caller gets nothing until the last one returns, cannot ask it to stop, and has to call RemoveEmptyFolders and RemoveEmptyTags separately to finish the job. On a big store that is a poor fit for a user interface, which wants a progress bar and a cancel button.

The smallest repair would be to paste the two missing calls into CleanOrphanedData. That closes the gap today and leaves the same trap for the next cleanup call, since there would still be two hand-kept lists for folders. Having CleanOrphanedData call CleanOrphanedFolders and CleanOrphanedTags would cure the drift, but it offers no place to count steps, report, or stop between individual calls.

So I put every maintenance call in one ordered table, _maintenanceSteps, where each entry carries the part it belongs to and the call to make. The existing methods become selections from that table. A call added to the folder part later reaches both the folder cleanup and the full cleanup without anyone remembering to do it twice.

The parts are a flags enum, MaintenanceParts, because callers want combinations rather than one choice. OrphanedData is the set that CleanOrphanedData uses: folders, tags, links and the closing housekeeping. Empty folders and empty tags stay outside it, because removing an empty folder discards something a user may have created on purpose. CleanOrphanedData must not start doing that, so only All, or an explicit choice, includes them.

Order matters and I keep the present one. Orphaned folders go before folder links, actives come next, and depth repair follows once the folders are settled. Tag links, location links and links come after, exactly as now. The empty-folder and empty-tag steps sit after the orphan steps, since a leftover link record could otherwise make a folder look occupied. Maintenance_Cleanup and ExecuteCleanup remain last, so they run after everything that deletes.

RunMaintenance is the new public entry. It refuses to run on a disposed instance, like the neighbouring EnterLargeLinkUpdate, and hands over to a private RunSteps. The older maintenance methods call RunSteps directly, because they make no such check today and I do not want to alter which exception they raise. An exception from a database call still passes straight through in every path.

For stopping, I check the token before each step and leave the loop, and I return the result rather than throw. Throwing OperationCanceledException is the usual convention, but steps already done are not undone here, and the caller would lose the count of what was removed. If the token fires during the third of nine steps, that step finishes and the result says three completed out of nine, with IsComplete false. A token cancelled in advance gives zero of nine and makes no database call.

Progress is reported after each step, carrying the part, the number completed and the total. A run of OrphanedData therefore gives nine reports, from one of nine up to nine of nine, and All gives eleven. Passing None selects nothing: no reports, a total of zero, and a result that counts as complete. A token that fires during the very last step changes nothing, since there is no further step to skip.

RemoveEmptyFolders and RemoveEmptyTags still return an int, now read from the result of a one-step run. If the delete reports 4 folders, the method returns 4 as before. CleanOrphanedFolders makes the same four calls in the same order, and CleanOrphanedTags the same single one. That matters because a folder export runs the folder cleanup before it reads folders, and deleting a tag runs the tag cleanup; both rely on the work being finished on return, and it still is.

I do not wrap the run in the lock that EnterLargeLinkUpdate hands out. The cleanup methods take no lock now, and I would have to check whether it may be nested before taking it on behalf of a caller who already holds it. A caller who wants it can put the run inside it. Code that holds only the IVelriTroStorage contract probably gets the wider full cleanup through CleanOrphanedData at once, while offering the selectable run there is a separate step in the contract itself.

Tests should pin the gap first: seed an orphaned folder-active record and a wrong depth, call CleanOrphanedData, and expect both put right while an empty folder survives. Then run All on a store with one empty folder and one empty tag and expect one of each in the result. A synchronous progress receiver that cancels on its third report should see three completed of nine, and None should complete without a report. It also remains to check that deleting empty folders leaves no new orphaned actives behind, since the folder steps have already run by then.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VelriTro.Storage.Contract.Constant;
 using VelriTro.Storage.Contract.Interface.Common;
 using VelriTro.Storage.Contract.Interface.Storage;
@@ -29,6 +30,78 @@
 namespace VelriTro.Storage.Persistence.Storage
 {
 	/// <summary>
+	/// Selectable parts of a storage maintenance run
+	/// </summary>
+	[Flags]
+	public enum MaintenanceParts
+	{
+		None = 0,
+
+		/// <summary>Orphaned folder records and folder depth</summary>
+		Folders = 1,
+		/// <summary>Orphaned tag links</summary>
+		Tags = 2,
+		/// <summary>Orphaned location links and links</summary>
+		Links = 4,
+		/// <summary>Folders without content</summary>
+		EmptyFolders = 8,
+		/// <summary>Tags without content</summary>
+		EmptyTags = 16,
+		/// <summary>Closing cleanup of the storage itself</summary>
+		Housekeeping = 32,
+
+		/// <summary>Full orphan cleanup, keeps empty folders and tags</summary>
+		OrphanedData = Folders | Tags | Links | Housekeeping,
+		/// <summary>Every part, including removal of empty folders and tags</summary>
+		All = OrphanedData | EmptyFolders | EmptyTags
+	}
+
+	/// <summary>
+	/// Progress of a maintenance run, reported after each completed step
+	/// </summary>
+	public class MaintenanceProgress
+	{
+		public MaintenanceProgress( MaintenanceParts part, int stepsCompleted, int stepsTotal )
+		{
+			Part = part;
+			StepsCompleted = stepsCompleted;
+			StepsTotal = stepsTotal;
+		}
+
+		/// <summary>
+		/// Part that the completed step belongs to
+		/// </summary>
+		public MaintenanceParts Part { get; }
+
+		public int StepsCompleted { get; }
+		public int StepsTotal { get; }
+	}
+
+	/// <summary>
+	/// Outcome of a maintenance run
+	/// </summary>
+	public class MaintenanceResult
+	{
+		internal MaintenanceResult( int stepsTotal )
+		{
+			StepsTotal = stepsTotal;
+		}
+
+		public int StepsCompleted { get; internal set; }
+		public int StepsTotal { get; }
+		public int EmptyFoldersRemoved { get; internal set; }
+		public int EmptyTagsRemoved { get; internal set; }
+
+		/// <summary>
+		/// False if the run was stopped before its last step
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return StepsCompleted == StepsTotal; }
+		}
+	}
+
+	/// <summary>
 	/// Primary VelriTro Storage interface
 	/// </summary>
 	public class VelriTroStorage : IVelriTroStorage
@@ -63,6 +136,29 @@
 		private IListDeltaStorage<Guid, FolderView> _folderFetch;
 
 		/// <summary>
+		/// All maintenance steps in the order in which they have to run
+		/// </summary>
+		private static readonly (MaintenanceParts Part, Action<IScopeConnection, MaintenanceResult> Run)[] _maintenanceSteps =
+		{
+			( MaintenanceParts.Folders, ( scope, result ) => DatabaseOperations.RemoveOrphaned_Folders( scope ) ),
+			( MaintenanceParts.Folders, ( scope, result ) => DatabaseOperations.RemoveOrphaned_FolderLinks( scope ) ),
+			( MaintenanceParts.Folders, ( scope, result ) => DatabaseOperations.RemoveOrphaned_FolderActives( scope ) ),
+			( MaintenanceParts.Folders, ( scope, result ) => DatabaseOperations.RepairDepth_Folders( scope ) ),
+
+			( MaintenanceParts.Tags, ( scope, result ) => DatabaseOperations.RemoveOrphaned_TagLinks( scope ) ),
+
+			( MaintenanceParts.Links, ( scope, result ) => DatabaseOperations.RemoveOrphaned_LocationLinks( scope ) ),
+			( MaintenanceParts.Links, ( scope, result ) => DatabaseOperations.RemoveOrphaned_Link( scope ) ),
+
+			// After the orphan steps, leftover links could make a folder or tag look used
+			( MaintenanceParts.EmptyFolders, ( scope, result ) => result.EmptyFoldersRemoved += RemoveEmptyOperations.DeleteEmptyFolders( scope ) ),
+			( MaintenanceParts.EmptyTags, ( scope, result ) => result.EmptyTagsRemoved += RemoveEmptyOperations.DeleteEmptyTags( scope ) ),
+
+			( MaintenanceParts.Housekeeping, ( scope, result ) => DatabaseOperations.Maintenance_Cleanup( scope ) ),
+			( MaintenanceParts.Housekeeping, ( scope, result ) => scope.ExecuteCleanup() )
+		};
+
+		/// <summary>
 		/// Configure access to storage instance
 		/// </summary>
 		public VelriTroStorage( IScopeConnection scopeConnection )
@@ -501,6 +597,39 @@
 			return _scopeConnection!.EnterLock();
 		}
 
+		/// <summary>
+		/// Run the selected maintenance parts. Cancelling stops the run before its next step,
+		/// completed steps are kept and the result tells how far the run got.
+		/// </summary>
+		public MaintenanceResult RunMaintenance( MaintenanceParts parts, IProgress<MaintenanceProgress>? progress = null, CancellationToken cancelToken = default )
+		{
+			ThrowIfDisposed();
+			return RunSteps( parts, progress, cancelToken );
+		}
+
+		/// <summary>
+		/// Run all steps belonging to the selected parts in their fixed order
+		/// </summary>
+		private MaintenanceResult RunSteps( MaintenanceParts parts, IProgress<MaintenanceProgress>? progress = null, CancellationToken cancelToken = default )
+		{
+			var listSteps = _maintenanceSteps.Where( o => ( o.Part & parts ) != MaintenanceParts.None ).ToList();
+			var result = new MaintenanceResult( listSteps.Count );
+
+			foreach( var step in listSteps )
+			{
+				if( cancelToken.IsCancellationRequested )
+				{
+					break;
+				}
+
+				step.Run( _scopeConnection!, result );
+				result.StepsCompleted++;
+				progress?.Report( new MaintenanceProgress( step.Part, result.StepsCompleted, result.StepsTotal ) );
+			}
+
+			return result;
+		}
+
 		public long GetTableDataSize<TTable>()
 		{
 			return DatabaseOperations.GetTableSize<TTable>( _scopeConnection!, null );
@@ -518,26 +647,22 @@
 
 		public int RemoveEmptyFolders()
 		{
-			return RemoveEmptyOperations.DeleteEmptyFolders( _scopeConnection! );
+			return RunSteps( MaintenanceParts.EmptyFolders ).EmptyFoldersRemoved;
 		}
 
 		public int RemoveEmptyTags()
 		{
-			return RemoveEmptyOperations.DeleteEmptyTags( _scopeConnection! );
+			return RunSteps( MaintenanceParts.EmptyTags ).EmptyTagsRemoved;
 		}
 
 		public void CleanOrphanedFolders()
 		{
-			DatabaseOperations.RemoveOrphaned_Folders( _scopeConnection! );
-			DatabaseOperations.RemoveOrphaned_FolderLinks( _scopeConnection! );
-			DatabaseOperations.RemoveOrphaned_FolderActives( _scopeConnection! );
-
-			DatabaseOperations.RepairDepth_Folders( _scopeConnection! );
+			RunSteps( MaintenanceParts.Folders );
 		}
 
 		public void CleanOrphanedTags()
 		{
-			DatabaseOperations.RemoveOrphaned_TagLinks( _scopeConnection! );
+			RunSteps( MaintenanceParts.Tags );
 		}
 
 		/// <summary>
@@ -550,19 +675,12 @@
 			LocationActiveStorage.ClearCheckLocks();
 		}
 
+		/// <summary>
+		/// Full orphan cleanup, covers the folder and tag cleanup but keeps empty folders and tags
+		/// </summary>
 		public void CleanOrphanedData()
 		{
-			DatabaseOperations.RemoveOrphaned_Folders( _scopeConnection! );
-			DatabaseOperations.RemoveOrphaned_FolderLinks( _scopeConnection! );
-			
-			DatabaseOperations.RemoveOrphaned_TagLinks( _scopeConnection! );
-
-			DatabaseOperations.RemoveOrphaned_LocationLinks( _scopeConnection! );
-			DatabaseOperations.RemoveOrphaned_Link( _scopeConnection! );
-
-			DatabaseOperations.Maintenance_Cleanup( _scopeConnection! );
-
-			_scopeConnection!.ExecuteCleanup();
+			RunSteps( MaintenanceParts.OrphanedData );
 		}
 	}
 }
